The serializer helpers repeat the same plumbing in several places. Both LoadXml overloads build a serializer and deserialize in identical copies. The stream overload and Object2Binary wrap their bodies in catch blocks that only rethrow, which resets the stack trace of every failure. Object2Binary rewinds and hand-copies its buffer. Binary2Object nests two try blocks and closes its stream twice. The class should express each read and write path once and keep every result it gives today: null for a missing file, a null object or unreadable bytes. Failures that do propagate should keep their original stack trace.

Each method here does a small job, but the code around that job has grown by copying. The two LoadXml overloads differ only in how they open their StreamReader: one from a path after a File.Exists check, the other from a caller's stream. Inside the using block, both create an XmlSerializer for the given type, call Deserialize, call reader.Close() and return the object. If I ever change how XML is read, I would have to remember both copies. So I want one private helper that takes a TextReader and a Type, builds the serializer and returns what Deserialize gives. Each overload then keeps only what is truly its own: the existence check and path-based reader in one, the stream-based reader in the other.

The stream overload also wraps everything in try with catch (Exception ex) { throw ex; }. That adds nothing. The same exception object reaches the caller, but "throw ex" restarts its stack trace at this method, so a malformed document reports LoadXml instead of the serializer frame that failed. Object2Binary has the same wrapper. I am removing both wrappers. Exceptions keep their type and message and now carry their real trace. That is the only caller-visible difference in this change, and it is an improvement.

The explicit Close calls inside using blocks are redundant everywhere they appear: writer.Close() in SaveXml, reader.Close() in both LoadXml overloads, fStream.Close() in SetImgToBytes. Dispose at the end of the using block already closes the writer, reader or stream. I am dropping these calls so each method shows only its real work. In SetImgToBytes, the catch that rethrows new Exception(e.Message) stays exactly as it is. It deliberately changes the exception type, and callers may depend on that.

Object2Binary is the most roundabout method. It declares a nullable MemoryStream and a null buffer outside a try. When pObj is not null it serializes, sets Position to 0, allocates an array of memoryStream.Length, reads into it and closes the stream. Then it falls through to return buff, which is still null when pObj was null. MemoryStream.ToArray returns every written byte whatever the current position, so the rewind and the manual Read go away. The comment explaining the rewind goes with them, because it would no longer describe anything.

I am writing Object2Binary as an early return of null for a null pObj, followed by a using block over a new MemoryStream that serializes and returns ToArray(). The stream is now disposed even when Serialize throws. Before, a failure jumped to the rethrow and skipped Close. For a Sample with Name "bin" and Count 4, the current code serializes, rewinds and reads back the full stream length. The new code returns the same bytes through ToArray, and Binary2Object turns them back into an equal Sample. For a null argument, both versions return null without touching a stream.

Binary2Object has two nested try blocks. The inner catch closes the stream and sets pObj to null. The finally closes the stream again. The outer catch sets pObj to null once more for anything thrown while building the MemoryStream or the BinaryFormatter. After the null check on buff, new MemoryStream(buff) has nothing left to fail on, so the outer layer only obscures the one catch that matters. I am replacing it with a using block over the MemoryStream, with a single try that returns the result of Deserialize and a catch that returns null. The ArgumentNullException for a null buff stays before all of it, so that contract does not change.

Take the three-byte array 1, 2, 3 as input. Today Deserialize throws, the inner catch sets pObj to null, the finally closes the stream and null is returned. With the new lines, Deserialize throws inside the try, the catch returns null, and the using disposes the stream on the way out. The result is still null, as the existing test expects.

I considered a bigger step: a single generic helper shared by the XML and binary paths, or typed generic overloads of LoadXml. Either would change public signatures or force a common shape onto two serializers with different failure rules. XML read failures propagate, while binary read failures become null. Merging them would blur that difference. Sharing the one piece of XML code that really is duplicated, and flattening the binary methods, keeps every public method and its results unchanged.

Some edge cases need care. LoadXml with a path still returns null for a missing file before any reader exists, and malformed XML in an existing file still throws from Deserialize, now through the helper. LoadXml with a stream still disposes its StreamReader, which closes the caller's stream, so the comment about that stays true and moves to sit above the using block. SaveXml still opens the file through StreamWriter and overwrites it, and SaveXml without a type still throws on a null obj before any file is opened.

The tests already cover the XML round trip, the binary round trip, the null result for a missing file and the null result for garbage bytes. Those must keep passing without change. It would also be worth pinning down a few more cases. Object2Binary(null) should return null. Binary2Object(null) should still throw ArgumentNullException. Malformed XML passed to the stream overload should raise InvalidOperationException, the exception XmlSerializer uses for unreadable input.

@@ -27,8 +27,6 @@
             {
                 XmlSerializer serializer = new XmlSerializer(type);
                 serializer.Serialize(writer, obj);
-
-                writer.Close();
             }
         }
         public static object LoadXml(string filePath, Type type)
@@ -39,33 +37,24 @@
 
             using (StreamReader reader = new StreamReader(filePath))
             {
-                XmlSerializer serializer = new XmlSerializer(type);
-                object obj = serializer.Deserialize(reader);
-
-                reader.Close();
-                return obj;
+                return DeserializeXml(reader, type);
             }
         }
 
         public static object LoadXml(Stream stream, Type type)
         {
-            try
+            // Disposing the reader also closes the caller's stream, so that stream cannot be
+            // read again after this returns.
+            using (StreamReader reader = new StreamReader(stream))
             {
-                // Disposing the reader also closes the caller's stream, so that stream cannot be
-                // read again after this returns.
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    XmlSerializer serializer = new XmlSerializer(type);
-                    object obj = serializer.Deserialize(reader);
+                return DeserializeXml(reader, type);
+            }
+        }
 
-                    reader.Close();
-                    return obj;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        private static object DeserializeXml(TextReader reader, Type type)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+            return serializer.Deserialize(reader);
         }
         /// <summary>
         /// 序列化 序列化实体对象为二进制串
@@ -73,29 +62,16 @@
         /// <param name="pObj"></param>
         public static byte[] Object2Binary(object pObj)
         {
-            MemoryStream memoryStream = null;
-            byte[] buff = null;
-            try
+            // A null object yields a null array rather than an exception.
+            if (pObj == null) return null;
+
+            using (MemoryStream memoryStream = new MemoryStream())
             {
-                // A null object yields a null array rather than an exception.
-                if (pObj != null)
-                {
-                    memoryStream = new MemoryStream();
-                    BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    binaryFormatter.Serialize(memoryStream, pObj);
-                    // Rewinding is needed because Serialize leaves the position at the end;
-                    // without it Read would copy nothing.
-                    memoryStream.Position = 0;
-                    buff = new byte[memoryStream.Length];
-                    memoryStream.Read(buff, 0, buff.Length);
-                    memoryStream.Close();
-                }
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Serialize(memoryStream, pObj);
+                // ToArray copies every written byte regardless of the current position.
+                return memoryStream.ToArray();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return buff;
         }
         /// <summary>
         /// 反序列化 把序列化后的字符串转换成实体类
@@ -107,34 +83,21 @@
             {
                 throw new ArgumentNullException("buff");
             }
-            object pObj = null;
-            try
+            using (MemoryStream memoryStream = new MemoryStream(buff))
             {
-                MemoryStream memoryStream = new MemoryStream(buff);
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 try
                 {
                     // Any failure while deserializing, such as truncated or foreign bytes, is
                     // caught below and turned into a null result, so the caller sees null instead
                     // of an exception.
-                    pObj = binaryFormatter.Deserialize(memoryStream);
+                    return binaryFormatter.Deserialize(memoryStream);
                 }
-                catch (Exception err)
+                catch (Exception)
                 {
-                    memoryStream.Close();
-                    pObj = null;
-                }
-                finally
-                {
-                    if (memoryStream != null)
-                        memoryStream.Close();
+                    return null;
                 }
             }
-            catch (Exception err)
-            {
-                pObj = null;
-            }
-            return pObj;
         }
         /// get byte[] from Image file
         public static byte[] SetImgToBytes(string imgPath)
@@ -154,7 +117,6 @@
                     byte[] bytes = new byte[fStream.Length];
                     //read
                     fStream.Read(bytes, 0, bytes.Length);
-                    fStream.Close();
                     return bytes;
                 }
             }
